When a portaloo explodes, the ball people sitting inside are simply left where they were. The inside trigger is shrunk away and they are released only when the exit events come through. Until then each physics step keeps holding them rolling and knocked over. Nothing throws them clear, so the explosion looks flat when someone is inside. The push given when the door swings open is also a fixed number written twice, so it cannot be tuned per cabin. Occupants should be flung out when their cabin explodes, with an inspector switch to turn that off. Both push strengths should be adjustable.

Right now a cabin that reaches zero hits starts ExplodeSequence. It shrinks insideTriggerCollider to zero size and moves its centre far above the cabin, waits two frames and then swaps the body for deadBody. Occupants are not touched directly. The comment above the shrink says the subscriptions stay alive for two more frames so that exit events can reach OnTriggerExit and release them. Until those events arrive, the ball people stay in bpInsideList. FixedUpdate keeps calling UpdateBPInside on them, which sets HoldRoll, calls KnockOver and sets forceIsOnTableTrue again. So for at least one physics step after the blast they are held in place. After that they are let go with no impulse at all.

The door ejection has a related problem. When the door's rotation relative to the body passes the open threshold, FixedUpdate pushes every listed occupant with bodyRb.transform.forward * (-1000f). In the same step the UpdateBPInside loop pushes them again with the identical literal while doorOpenedLastUpdate is set. The strength is baked in at both sites. A designer who wants a gentler or stronger door cannot change it without editing both lines and keeping them equal.

I want one purpose here: make the cabin's ejection of its occupants tunable, and make the explosion an ejection too. Four new inspector fields sit next to the other tuning values such as bashForce and hitsUntilDead. doorEjectForce defaults to 1000, so every existing cabin pushes exactly as before. ejectOccupantsOnExplode turns the new behaviour on or off. explodeEjectForce and explodeEjectUpForce set the horizontal and vertical parts of the blast push. The two door sites use -doorEjectForce in place of the literal. I keep the double application intact. A ball person who triggers OnTriggerEnter in the step the door opens only gets the UpdateBPInside push, because it is not yet in the list when the FixedUpdate loop runs. Collapsing the two pushes into one would change that case, and the task does not ask for it.

For the explosion, the release logic that now lives inline in OnTriggerExit has to run from a second place. That logic removes the person from bpInsideList, clears bpInside when it matches, resets forceIsOnTableTrue and HoldRoll, and turns canAimRolling off for the player. I move it into a small ReleaseBPInside helper. OnTriggerExit calls the helper and then does what only it does: it plays the leaving and unlocking sounds when occupied is set and calls SetDoorLock(false). The exit path does the same work in the same order, so its behaviour stays as it is.

The new EjectOccupantsFromExplosion runs inside ExplodeSequence right after the trigger is shrunk and moved, before the first yield. The coroutine is started from OnCollisionEnter, so this part runs synchronously within the fatal collision callback. The occupants are released and pushed in the same physics step that killed the cabin. That is the moment the player sees, and it means no further FixedUpdate gets the chance to re-assert HoldRoll on them.

The helper walks a copy of bpInsideList made with ToArray, because ReleaseBPInside removes each person from the list. Iterating the live list while removing from it would skip every other occupant. For each person I take the horizontal offset from bodyRb.position to person.rb.position, normalise it and scale it by explodeEjectForce. Then I add Vector3.up * explodeEjectUpForce and apply the result with AddForce in its default mode, the same way the door push is applied. I reuse the tv scratch vector because OnCollisionEnter already uses it as a temporary and nothing else holds it across calls.

There is one degenerate case. If an occupant sits exactly over the body's centre, the horizontal offset is near zero and normalising it gives no direction. In that case I fall back to -bodyRb.transform.forward flattened onto the ground plane. That is the direction the door already throws people, so it reads as "out the front". If the cabin lies toppled so that its forward is nearly vertical, the flattened fallback can itself be near zero. Unity's Normalize then yields a zero vector and the person only gets the upward part. That is still a sensible result for a ball sitting dead centre in a cabin on its side.

After the loop I call SetDoorLock(false) so occupied reflects the now empty cabin. I deliberately skip PORTALOO_BALL_LEAVING and PORTALOO_UNLOCKED here. ExplodeSequence plays PORTALOO_EXPLODE two frames later, and stacking the leaving and unlocking sounds on top of a blast would be noise. The lock sprite change is harmless, since the body that probably carries doorLock is deactivated shortly after.

The exit events still arrive after the explicit release, because the trigger was shrunk and moved. OnTriggerExit will then find the person already gone from bpInsideList, so Remove does nothing. It clears the flags again, which is idempotent. It sees occupied is already false and plays no sounds, and its SetDoorLock(false) returns at once on the equality guard. No re-entry can happen either, since the trigger now sits ten thousand units up with zero size. The double handling is therefore safe, and I do not need to unsubscribe earlier.

With ejectOccupantsOnExplode turned off, the sequence behaves as it does today: nothing is pushed and release waits for the exit events. The comment above the shrink currently claims that exit events are what release occupants. That is now true only for the disabled case, so I rewrite it to say both paths. I also describe the new fields in plain comments in the file's style rather than attributes, since the file uses none.

Take two examples. With one occupant and the door swinging past the open threshold at a height under 8, the present code applies 1000 along the body's backward axis twice in that step. The new code with the default doorEjectForce does exactly the same. If a designer sets doorEjectForce to 1500, the occupant gets 1500 twice. For the explosion, take an occupant whose centre sits at the body's position plus (2, 0, 0.5). Today it gets no force. Under the new lines the flattened offset normalises to about (0.970, 0, 0.243). With the defaults of 1500 and 1000 the applied force is roughly (1455, 1000, 364).

There is one visible difference for existing scenes. ejectOccupantsOnExplode defaults to true, so cabins already placed will start throwing their occupants on explosion without any scene edits. That is the point of the task. A cabin that should keep the old quiet release just needs the box unticked. doorEjectForce keeps its present effect by default, so the door is untouched unless someone retunes it.

A test should pin down several things. A cabin with two occupants that explodes empties bpInsideList in that same step, and both people end with HoldRoll and forceIsOnTableTrue false. The player's canAimRolling is false. Each occupant's rigidbody receives a force pointing away from the body with a positive vertical part. With the option off, the list is still populated right after the explosion and the occupants only leave through OnTriggerExit. A door-open test should show the push scaling linearly with doorEjectForce. The later exit events on an exploded cabin must play no leaving or unlocking sounds.

@@ -24,6 +24,16 @@
     public float bashUpForce = 2000f;
     public float sideBashForceMultiplier = 1.5f;
     public int hitsUntilDead = 10;
+    // Push given to each ball person inside when the door swings open, applied along the
+    // body's backward direction.
+    public float doorEjectForce = 1000f;
+    // When set, ball people inside are released and thrown clear as the cabin explodes,
+    // instead of being let go only once the inside trigger's exit events arrive.
+    public bool ejectOccupantsOnExplode = true;
+    // Horizontal push away from the body's centre and upward push for occupants thrown out
+    // by an explosion.
+    public float explodeEjectForce = 1500f;
+    public float explodeEjectUpForce = 1000f;
     private Vector3 tv;
 
     public SpriteRenderer doorLock;
@@ -96,7 +106,7 @@
                 {
                     // Each occupant is pushed back along the body's forward here, and again by
                     // UpdateBPInside below while doorOpenedLastUpdate is still set.
-                    bpInsideList[i].rb.AddForce(bodyRb.transform.forward * (-1000f));
+                    bpInsideList[i].rb.AddForce(bodyRb.transform.forward * (-doorEjectForce));
                 }
             }
         }
@@ -198,10 +208,15 @@
         }
         exploded = true;
         // Shrinks the inside trigger and moves its centre far above, so nothing overlaps it any
-        // more. The subscriptions stay for two more frames, so exit events raised in that time
-        // still reach OnTriggerExit and release occupants.
+        // more and nobody can enter again. Occupants are thrown out straight away when
+        // ejectOccupantsOnExplode is set; otherwise the subscriptions stay for two more frames,
+        // so exit events raised in that time still reach OnTriggerExit and release them.
         insideTriggerCollider.size = Vector3.zero;
         insideTriggerCollider.center = Vector3.up * 10000f;
+        if (ejectOccupantsOnExplode)
+        {
+            EjectOccupantsFromExplosion();
+        }
         yield return null;
         shadow.gameObject.SetActive(false);
         yield return null;
@@ -219,6 +234,53 @@
         SFXController.Play("PORTALOO_EXPLODE", audioSource);
     }
 
+    /// <summary>
+    /// Releases every ball person inside and pushes each one away from the body's centre and
+    /// upwards. Anyone right above the centre goes out the way the door pushes.
+    /// </summary>
+    void EjectOccupantsFromExplosion()
+    {
+        // Works on a copy, because releasing takes each person out of bpInsideList.
+        BallPerson[] occupants = bpInsideList.ToArray();
+        for (int i = 0; i < occupants.Length; ++i)
+        {
+            BallPerson person = occupants[i];
+            ReleaseBPInside(person);
+
+            tv = person.rb.position - bodyRb.position;
+            tv.y = 0f;
+            if (tv.sqrMagnitude < 0.0001f)
+            {
+                tv = -bodyRb.transform.forward;
+                tv.y = 0f;
+            }
+            tv.Normalize();
+            person.rb.AddForce(tv * explodeEjectForce + Vector3.up * explodeEjectUpForce);
+        }
+        // No leaving or unlocking sounds here; the explosion sound covers the moment.
+        SetDoorLock(false);
+    }
+
+    /// <summary>
+    /// Undoes what UpdateBPInside keeps asserting, so the ball person rolls and aims normally
+    /// again, and forgets them as an occupant.
+    /// </summary>
+    void ReleaseBPInside(BallPerson person)
+    {
+        bpInsideList.Remove(person);
+        if (person == bpInside)
+        {
+            bpInside = null;
+        }
+        person.forceIsOnTableTrue = false;
+        person.HoldRoll = false;
+
+        if (person.playerControlled)
+        {
+            person.whiteBallController.canAimRolling = false;
+        }
+    }
+
     void SetDoorLock(bool val)
     {
         // Repeated calls with the same value do nothing, which matters because UpdateBPInside
@@ -297,7 +359,7 @@
 
         if (doorOpenedLastUpdate)
         {
-            bp.rb.AddForce(bodyRb.transform.forward * (-1000f));
+            bp.rb.AddForce(bodyRb.transform.forward * (-doorEjectForce));
         }
         // Sounds play only on the change from empty to occupied, and not in the first two seconds
         // of the level, so occupants present at load stay silent.
@@ -315,18 +377,7 @@
         BallPerson person = BallPersonHelpers.GetBallPersonFromCollider(col);
         if (person != null)
         {
-            bpInsideList.Remove(person);
-            if (person == bpInside)
-            {
-                bpInside = null;
-            }
-            person.forceIsOnTableTrue = false;
-            person.HoldRoll = false;
-
-            if (person.playerControlled)
-            {
-                person.whiteBallController.canAimRolling = false;
-            }
+            ReleaseBPInside(person);
 
             if (occupied)
             {
